GetImageFromData only accepts bare base64. Image data that arrives as a base64 data URI, the form web sources commonly use, fails with a FormatException even though the picture inside is intact. Such strings should load as images too, while bare base64 keeps working as before.

GetImageFromData hands its argument straight to Convert.FromBase64String. That call knows only the base64 alphabet, padding and white space, so the header of a data URI stops it at once: the colon after "data" is not a base64 character. The payload behind the header is ordinary base64, so the only thing missing is a step that separates the two before decoding.

I put that step in a small private helper built on Regex.Replace, which this file already uses to clean up names. The pattern is anchored at the start and needs both the "data:" scheme and the ";base64," marker before the first comma. Simply cutting at the first comma would be shorter, but it would also strip the header from a URI whose content is not base64 at all, and text that happens to fit the alphabet would then decode into meaningless bytes. Leaving such a string whole means it still ends in a FormatException.

With "data:image/png;base64,iVBORw0KGgo=" the present code throws FormatException. With the helper, "iVBORw0KGgo=" reaches the decoder and yields the eight bytes of the PNG signature. Passing "iVBORw0KGgo=" on its own gives those eight bytes both before and after, because bare base64 cannot contain a colon and so never matches the pattern. Extra parameters such as a charset ahead of the marker are accepted, as are upper-case spellings of the scheme and marker.

A null argument still gives an ArgumentNullException, though it now comes from Regex.Replace, so the parameter name it carries differs. Decoding still happens inside the call, so bad data fails there and not when the image loads. Tests should pin the bare form, the data URI form, a URI with an extra parameter, and "data:text/plain,abcd" continuing to throw FormatException. The summary at the top of the file describes the accepted input, so it has to mention the second form.

@@ -4,7 +4,8 @@
  * device density suffix that GetDensityDescription computes once and caches in
  * _densityDescription, and prefix the AzureBlobUrl setting from App.IxdetecService.
  * GetImageFromDisplayName builds a letter-avatar URL from a name's initials via GetLetters, and
- * GetImageFromData decodes base64 image data. The long list of static fields at the end is filled
+ * GetImageFromData decodes base64 image data, given bare or as a data URI. The long list of static
+ * fields at the end is filled
  * once at type initialization through Helper.GetImage with a file name and extension.
  */
 using System;
@@ -126,12 +127,25 @@
         {
             // Decoding happens here, once, so malformed base64 throws FormatException at this call
             // rather than when the image loads, and a null string throws ArgumentNullException.
-            byte[] encodedDataAsBytes = Convert.FromBase64String(base64String);
+            byte[] encodedDataAsBytes = Convert.FromBase64String(GetBase64Part(base64String));
 
             // The factory opens a fresh MemoryStream over the same decoded bytes each time it is
             // invoked, so the source can be loaded more than once without reusing a consumed
             // stream.
             return ImageSource.FromStream(() => new MemoryStream(encodedDataAsBytes));
+        }
+
+        // gets the base64 part of a data URI, any other string is returned as it is
+        private static string GetBase64Part(string data)
+        {
+            // "data:image/png;base64,iVBORw0KGgo=" gives "iVBORw0KGgo=". Bare base64 never contains
+            // a colon, so it cannot match. A data URI without the base64 marker is left whole and
+            // is rejected by the decoder.
+            return Regex.Replace(
+                data,
+                "^data:[^,]*;base64,",
+                string.Empty,
+                RegexOptions.IgnoreCase);
         }
 
         public static ImageSource GetImageFromDisplayName(string displayName)
